Filling a path with a gradient and then giving it an inner glow paints the path twice: the glow call draws the fill again along with the glow. A translucent fill comes out too dense, and soft edges come out too hard. I want callers to be able to set several path effects and have them drawn as one image, whichever is set first. If an effect is set twice, the later setting counts, and with nothing set nothing is drawn. Mismatched start and finish calls should fail clearly. Effects used singly must draw as they do today.

ZUPathEffects works in immediate mode. Each public call sets the properties of its own effect and ends in DrawEffects, which clears the cached images, takes CombinedImage and hands it to context.DrawImage at the path's place. That is simple and right for a single effect, but the image is a combined one: it holds everything currently switched on, not only what the latest call has set.

That is where the trouble comes from. FillGradient switches ShowFill on and nothing in DrawInnerGlow's contract takes the fill away; its summary says the glow lies over the path's fill. So a fill followed by a glow puts two images on the context, the first with the fill and the second with the fill and the glow. The program has a view that does just this, a grey gradient and then a black glow of width 6.

With an opaque fill the interior hides the repetition, but a translucent one does not. Take a fill that is black at alpha 128 in both gradient colours, over a white background, and assume the context blends in the ordinary way, as it probably does. The first drawing takes a channel from 255 to about 127. The glow call draws the same fill again and takes it to about 63, even in the middle of the path where no glow reaches. An antialiased edge pixel that is half covered suffers likewise: two passes leave it about three quarters covered, so the outline looks harder than it should.

The obvious shortcut is to switch ShowFill off inside DrawInnerGlow. I decide against it. It would change what every present caller gets, it would contradict the documented glow over the fill, and I would have to check that the inherited class renders an inner glow properly without a fill beneath it. The combined image already does the layering, so the better answer is to let it do so once, with all effects set.

A single method taking both gradient colours and the glow's colour and width would also work for this pair, but it repeats two parameter lists and needs another variant for each further effect. I prefer a pair of calls, BeginEffects and EndEffects, around the existing ones. Between them FillGradient and DrawInnerGlow keep their signatures and set their properties as usual, while DrawEffects only notes in waiting that something is to be drawn. EndEffects then draws once. In the example above the channel away from the glow stays at about 127.

Order needs care. FillGradient sets ShowInnerGlow to false, which is sensible when it draws alone, since a glow from an earlier call should not reappear. Inside a group it would silently drop a glow set just before the fill. So that reset applies only when nothing is being gathered, and BeginEffects does it once at the start instead. A group holding only a fill therefore shows no stale glow, just as a lone FillGradient does, and a group with glow and fill shows both in either order.

The fill I leave alone at the start of a group. A lone DrawInnerGlow goes over whatever fill is set, and a group holding only a glow should behave the same. The consequence is that a fill drawn before BeginEffects is drawn again by such a group, so a caller who wants one pass has to put the fill inside. I state that repetition in the glow's summary, because it is the surprising part of the present behaviour.

There is one set of gradient colours and one inner glow to set, so two fills or two glows within a group cannot both survive; the later one counts. Outside a group two glow calls still draw twice, each with its own image. An empty group draws nothing, because waiting stays false and EndEffects skips the drawing.

A second BeginEffects, or an EndEffects with no beginning, is a mistake in the calling code, and ignoring it would lose a drawing or hide the error. Both throw InvalidOperationException with a message that says which call is out of place. EndEffects clears both flags before it draws, so if the drawing itself fails the object is not stuck in gathering and later calls draw normally.

A test should draw a translucent gradient and a glow in one group and compare a pixel well inside the path, beyond the glow's width, with the same pixel after a lone FillGradient; they should match. It should repeat this with the glow set first and find the glow still there. It should also pin that an empty group leaves the context untouched, that both mismatched calls throw, and that the ungrouped sequence still gives the denser result it gives now, since existing callers keep that path unchanged.

@@ -60,26 +60,36 @@
 
     /// <summary>
     /// IxbeRix's path effects drawn straight into a context: each call sets its effect and draws
-    /// the path's combined image at the path's place.
+    /// the path's combined image at the path's place. Between BeginEffects and EndEffects the calls
+    /// only set their effects, and EndEffects draws them all as one image.
     /// </summary>
     public class ZUPathEffects : IxbeRix.ZuImagePathEffects
     {
         readonly ZuGraphicsContext context;
+        bool gathering; // between BeginEffects and EndEffects
+        bool waiting;   // an effect set since BeginEffects is still to be drawn
 
         public ZUPathEffects(ZuPath path, ZuGraphicsContext context) : base(path) { this.context = context; }
 
-        /// <summary>Fills the path with a gradient from top to bottom.</summary>
+        /// <summary>
+        /// Fills the path with a gradient from top to bottom. An inner glow set earlier is left
+        /// out, except one set since BeginEffects.
+        /// </summary>
         public void FillGradient(ZuColor top, ZuColor bottom)
         {
             ShowFill = true;
             FillColorType = FillType.Gradient;
             FillGradientColor1 = top;
             FillGradientColor2 = bottom;
-            ShowInnerGlow = false;
+            if (!gathering)
+                ShowInnerGlow = false;
             DrawEffects();
         }
 
-        /// <summary>Draws a glow of this width inside the path's edge, over the path's fill.</summary>
+        /// <summary>
+        /// Draws a glow of this width inside the path's edge, over the path's fill. The fill is
+        /// drawn with it, so one already drawn is drawn a second time unless both are gathered.
+        /// </summary>
         public void DrawInnerGlow(ZuColor color, int width)
         {
             ShowInnerGlow = true;
@@ -88,8 +98,43 @@
             DrawEffects();
         }
 
+        /// <summary>
+        /// Starts gathering effects: until EndEffects, FillGradient and DrawInnerGlow set their
+        /// effects without drawing. An inner glow set before this call is left out; the fill stays
+        /// as it was last set.
+        /// </summary>
+        public void BeginEffects()
+        {
+            if (gathering)
+                throw new InvalidOperationException("BeginEffects was called again before EndEffects.");
+            gathering = true;
+            ShowInnerGlow = false;
+        }
+
+        /// <summary>
+        /// Draws the effects set since BeginEffects as one image, the glow over the fill whichever
+        /// was set first. Of two fills or two glows the later one counts. Draws nothing when no
+        /// effect was set.
+        /// </summary>
+        public void EndEffects()
+        {
+            if (!gathering)
+                throw new InvalidOperationException("EndEffects was called without BeginEffects.");
+            gathering = false;
+            if (waiting)
+            {
+                waiting = false;
+                DrawEffects();
+            }
+        }
+
         void DrawEffects()
         {
+            if (gathering)
+            {
+                waiting = true;
+                return;
+            }
             ClearImages();
             System.Drawing.Bitmap img = CombinedImage;
             int margin = OuterBevelOffset + StrokOffset;
